A route handler that reads several query parameters must currently declare them all inside one entity string. The author has to place the '?' and every '&' by hand, so the literal grows long and a misplaced separator is easy to miss. Please let the GET, POST and DELETE API attributes accept "key=:x" query bindings as separate string arguments after the entity. The resulting Entity should be the same single template an author would have typed by hand. An entity that already has a query part should be extended, and attributes with only an entity must behave as before.

Each of the three route attributes has one constructor that takes a single entity string and assigns it to Entity unchanged. The comment in the GET constructor explains the template format: the first segment is the route name, ":x" segments bind parameters, and "key=:x" after '?' binds query parameters. Path and query therefore share one literal, and the attribute gives no help in assembling it.

That works for one query parameter, as in the documented example that ends in "?percentage=:percentage-size". It gets awkward with two or three, because the author must start the query with '?' and then join the rest with '&'. If a second '?' is typed instead, the attribute still accepts the string, since the constructor never looks at it. The mistake can only show up later, when the template is parsed or a request fails to bind. Splitting the literal over several source lines with string concatenation helps readability, but the author still has to get the separators right.

What I want is for a handler to be declared with the path first and each binding as its own argument. Attribute arguments must be compile-time constants, and a params string array meets that rule, so the usage stays short. The alternative would be a named property holding the whole query string. That would only move the '?' out of the literal, and the author would still be joining several bindings by hand.

I prefer a second constructor on each attribute to changing the signature of the existing one. With a single argument, C# overload resolution picks the constructor that takes only entity over the expanded params form, so such declarations keep calling the same code. Anything already compiled against the one-string constructor also still finds it. The new constructor composes the full template and passes it to the existing one, so Entity is still assigned in one place per class.

The composition rule is the same for every verb, so I put it in one internal helper, ApiEntityTemplate.WithQuery, rather than repeating it three times. The router's RegisterMethod takes an IApiAttribute, so it works with whatever template the attribute exposes and probably needs no change. Making the attribute expose the bindings as a separate list would be the wrong direction, because the router would then have to learn a second way to receive the same information.

Take the entity "xml_report/:page" with the bindings "percentage=:percentage-size" and "sort=:sort". Today those three arguments do not compile, because the only constructor accepts one string. With the new constructor, Entity becomes "xml_report/:page?percentage=:percentage-size&sort=:sort". Declaring "xml_report/:page" alone gives "xml_report/:page" both today and afterwards.

An entity that already contains '?' needs its own rule, because a second '?' would produce a broken template. For "xml_report?page=:page" with the binding "sort=:sort", the helper sees the '?' and uses '&' as the separator, giving "xml_report?page=:page&sort=:sort". An explicitly passed empty array returns the entity as it is, so no stray '?' is left at the end. I don't try to tidy an entity that ends in a bare '?': adding a binding to it yields "?&". Nor do I check the shape of each binding, since the parsing rules belong to WebApiRouter and a second copy of them here could drift away from it. A null entity combined with bindings fails in the helper, which is reasonable because there is no route to attach the query to.

One assumption still has to be checked: that WebApiRouter splits the part after '?' on '&'. The comment speaks of query parameters in the plural, and '&' is the normal query string separator, so this is probably so. If the router handled only one binding, a hand-written template with two would fail in the same way, and the fix would belong there. The feature introduces no new template syntax; it only produces strings that authors could already write.

Tests can work on the attributes directly, without a server. For each of the three attributes, I would pin down that a lone entity comes back unchanged, that one binding is attached with '?', and that two bindings are joined with '&' in the order given. One more case should cover an entity that already has a query part, and another an empty array. It is worth running the cases against all three classes, because each one chains to its own constructor. A last test, through the router, could register a handler with two separate bindings and confirm that both values arrive, which would also settle the assumption about '&'.

@@ -16,6 +16,15 @@
             // The entity template is parsed by WebApiRouter: the first segment is the route name,
             // ":x" segments bind parameters, and "key=:x" after '?' binds query parameters.
             Entity = entity;
+        }
+
+        /// <summary>
+        /// Creates a GET API attribute whose query bindings are given one by one,
+        /// e.g. ("xml_report/:page", "percentage=:percentage-size", "sort=:sort").
+        /// </summary>
+        public ApiGetAttribute(string entity, params string[] queryBindings)
+            : this(ApiEntityTemplate.WithQuery(entity, queryBindings))
+        {
         }
 
         public string Entity { get; }
@@ -41,6 +50,15 @@
             Entity = entity;
         }
 
+        /// <summary>
+        /// Creates a POST API attribute whose query bindings are given one by one,
+        /// e.g. ("xml_report/:page", "percentage=:percentage-size", "sort=:sort").
+        /// </summary>
+        public ApiPostAttribute(string entity, params string[] queryBindings)
+            : this(ApiEntityTemplate.WithQuery(entity, queryBindings))
+        {
+        }
+
         public string Entity { get; }
 
         public string Verb => "POST";
@@ -58,6 +76,15 @@
         public ApiDeleteAttribute(string entity)
         {
             Entity = entity;
+        }
+
+        /// <summary>
+        /// Creates a DELETE API attribute whose query bindings are given one by one,
+        /// e.g. ("xml_report/:page", "percentage=:percentage-size", "sort=:sort").
+        /// </summary>
+        public ApiDeleteAttribute(string entity, params string[] queryBindings)
+            : this(ApiEntityTemplate.WithQuery(entity, queryBindings))
+        {
         }
 
         public string Entity { get; }
@@ -82,4 +109,25 @@
 
         public string MimeType { get; }
     }
+
+    /// <summary>
+    /// Composes route entity templates in the form parsed by WebApiRouter.
+    /// </summary>
+    internal static class ApiEntityTemplate
+    {
+        /// <summary>
+        /// Appends "key=:x" query bindings to an entity, which may already have a query part.
+        /// </summary>
+        public static string WithQuery(string entity, string[] queryBindings)
+        {
+            if (queryBindings.Length == 0)
+            {
+                return entity;
+            }
+
+            // Only the first binding of a template follows '?', all others are joined with '&'.
+            var separator = entity.Contains("?") ? "&" : "?";
+            return entity + separator + string.Join("&", queryBindings);
+        }
+    }
 }
